When the framerate monitor gives up on full frame rate and halves the vSync rate, it does so silently. The player sees a sudden drop, and nobody reading the log can tell that the monitor caused it, which measurements led to it, or when full rate came back. Make each downgrade show up in the log as a warning that gives the measurements of the bad windows behind it and the vSync setting now in force. Log a plain message when full rate is restored after a downgrade. When and how the monitor downgrades or restores must not change.

The monitor treats two consecutive 3-second windows below 95% of the expected frame count as a failure, and its answer is to switch vSync to every second frame. In the branch that decides this, it raises m_numBadTicks, calls ApplyLowQualitySettings and clears m_checkIsActive. Nothing in that branch says what happened. From outside, a deliberate downgrade looks the same as a game that has become slow by itself.

The numbers that would explain the decision exist only briefly. The ratio is a local, and m_numBadTicks keeps just how many windows were bad, not how bad they were. By the time the second bad window triggers the switch, the first one's frame count is no longer at hand. A single line written at the switch could therefore describe only half of the evidence, so I need to record each bad window as it closes.

I keep that record as text in m_badWindowReport and append one line per bad window. Two numeric fields would also work, but they would tie the report to a limit of exactly two, while the code compares against c_numBadTicksUntilDegrade. Logging every bad window immediately is the other obvious route. I reject it because an isolated bad window is tolerated by design, and a warning for something the monitor deliberately ignores is noise. The string work happens only when a window is bad, so ordinary frames pay nothing for it.

Take two windows of 160 and 150 frames at time scale 1. Against 180 they give 0.889 and 0.833, both under 0.95, so the downgrade happens. Today that leaves no trace. With the new lines, one warning says that 2 consecutive windows fell below 95%, that the vSync count is now 2, and then lists 160 of 180 frames (88.9%) and 150 of 180 frames (83.3%), each with its window length. If a window of 178 frames follows the 160 one instead, its ratio is 0.989 and no warning appears.

The time scale belongs in the report because the window is measured in game time. With a time scale of 2, a game rendering a perfect 60 frames per second fits only about 90 frames into a window, which reads as 50% and counts as bad. Whether such a window should count at all is a separate question about the policy, and I leave it alone. A line showing 50% beside a time scale of 2 at least makes the misleading case recognisable. The value is sampled when the window closes, so a change midway through is not captured, and the wording says so.

Stale text is the main trap. A bad window followed by a good one must not leak into a later report. I empty the record whenever a bad window arrives while m_numBadTicks is 0, which covers a run broken by a good window as well as one cut short by Reset, since Reset zeroes that count. The window length also has to be computed while the countdown still holds its value from the close, so the description is built right there in the bad branch.

Restoring needs a little care too. Reset also runs when nothing was degraded, and a message then would be misleading. I read m_isLimitedToLowSettings before ApplyHighQualitySettings, because that call clears it, and log only if it was set. Both messages read QualitySettings.vSyncCount back, so they state the value in force. I also rename the local framesPerSecond to expectedFrames: it holds 180, a count for the whole window, and it now supplies a figure that people will read.

The monitor is registered by type in the level subsystem group, and nothing that registration relies on changes. A test should pin down that two bad windows give exactly one warning containing both frame counts, that bad, good, bad gives none, that bad, good, bad, bad reports only the last two, and that Reset logs a restore only after a downgrade.

@@ -4,6 +4,10 @@
  * expected count switch vSync from every frame to every second frame and stop checking. Entering
  * the Playing level state or starting to leave the level calls Reset, which restores vSync 1 and
  * restarts checking. Checking stays off until the first Reset.
+ *
+ * A downgrade logs one warning that lists the measurements of the bad windows behind it. A Reset
+ * that ends a downgrade logs a plain message. A bad window that does not lead to a downgrade is
+ * not logged.
  */
 using UnityEngine;
 using Gameplay;
@@ -48,15 +52,23 @@
                         // 180 is 60 frames per second over the 3-second window. For example, 160
                         // frames gives 0.889, below 0.95, so that window counts as bad. The ratio
                         // only means a share of 60 fps while the window stays 3 seconds long.
-                        float framesPerSecond = 180.0f;
-                        float percentFramesAtOrOver60 = (1 / framesPerSecond) * m_frameCount;
+                        float expectedFrames = 180.0f;
+                        float percentFramesAtOrOver60 = (1 / expectedFrames) * m_frameCount;
 
                         if (percentFramesAtOrOver60 < c_percentFramesAtOrOver60Required)
                         {
+                            if (m_numBadTicks == 0)
+                            {
+                                // A new run of bad windows starts, so forget any earlier run.
+                                m_badWindowReport = string.Empty;
+                            }
+
                             m_numBadTicks += 1;
+                            m_badWindowReport += DescribeWindow(expectedFrames, percentFramesAtOrOver60);
                             if (m_numBadTicks >= c_numBadTicksUntilDegrade)
                             {
                                 ApplyLowQualitySettings();
+                                LogDowngrade();
                                 m_checkIsActive = false;
                             }
                         }
@@ -95,7 +107,32 @@
             m_timeUntilCheck = m_timeUntilCheckMax;
             m_numBadTicks = 0;
 
+            // Read the flag first, because ApplyHighQualitySettings clears it.
+            bool wasLimitedToLowSettings = m_isLimitedToLowSettings;
             ApplyHighQualitySettings();
+
+            if (wasLimitedToLowSettings)
+            {
+                Debug.Log("FramerateMonitor: full rate restored, vSync count is now " + QualitySettings.vSyncCount + ".");
+            }
+        }
+
+        private string DescribeWindow(float expectedFrames, float frameRatio)
+        {
+            // The countdown is just below zero when a window closes, so the window lasted slightly
+            // longer than its nominal length. It runs on scaled time, hence the time scale.
+            float windowLength = m_timeUntilCheckMax - m_timeUntilCheck;
+
+            return string.Format(
+                "\n  window {0}: {1} of {2:0} frames ({3:0.0}%) in {4:0.00}s of game time, time scale {5:0.##} at close",
+                m_numBadTicks, m_frameCount, expectedFrames, frameRatio * 100f, windowLength, Time.timeScale);
+        }
+
+        private void LogDowngrade()
+        {
+            Debug.LogWarning(string.Format(
+                "FramerateMonitor: {0} consecutive windows below {1:0}% of the expected frames, vSync count is now {2}.{3}",
+                m_numBadTicks, c_percentFramesAtOrOver60Required * 100f, QualitySettings.vSyncCount, m_badWindowReport));
         }
 
         private void ApplyHighQualitySettings()
@@ -119,6 +156,7 @@
 
         int m_frameCount = 0;
         int m_numBadTicks = 0;
+        string m_badWindowReport = string.Empty;
         float m_timeUntilCheck = m_timeUntilCheckMax;
     }
 }
